The kiosk creation report is hard to diagnose when it goes wrong. A start date on a later day than the end date quietly gives an empty result, or null if there are no kiosks, which looks like a genuine "no installs" answer. When SQL Server reports an error, the caller gets the bare error with no hint of which report failed. Reject reversed date ranges with an ArgumentException. Surface SQL Server errors from the report's own connection or query as a DataException that names the site or project and the dates, keeping the original error as its cause. Valid requests must behave as before.

GetReport is where both public entry points end up, and today it receives only the connection, the kiosk ids and the two dates. It never learns whether the ids belong to a site or a project, nor which one. So even if it wanted to explain a failure, it could not say whose report it was working on. That missing piece of context is the root of the unhelpful errors, and it has to be supplied by GetSiteReport and GetProjectReport, which know sid and pid.

The first weakness is a reversed range. The query's date bounds are both inclusive, with startDate formatted in BeginingofDay mode and endDate in EndofDay mode. For site 12 with a start of 2024-04-01 and an end of 2024-03-31, an install date would have to be on or after the first of April and also on or before the last of March. No row can satisfy that, so the caller gets an empty table and reads it as "nothing was installed". If the site has no kiosks, the result is null, which hides the mistake just as well.

With the new check the same request throws an ArgumentException whose text begins "The kiosk creation report for site 12 from 2024-04-01 to 2024-03-31 cannot be run because its start date is after its end date." I considered swapping the two dates silently, but that guesses at what the user meant and could return a plausible report for the wrong period. A clear refusal is safer, and the dates in the message show at once what was entered.

The comparison has to use the day parts only. Because the bounds are widened to whole days, a start of 2024-03-15 17:00 with an end of 2024-03-15 09:00 is a perfectly good one-day request today. Comparing the full DateTime values would reject it, and that would break callers who pass times along with their dates. Comparing startDate.Date with endDate.Date keeps it valid, and a range whose start and end fall on the same day always passes.

I put the check in GetReport, ahead of the return for an empty id list. One place then serves both scopes, and a reversed range is an error whether or not the scope has kiosks. The price is that the kiosk id lookup has already run by then, since the entry points do it before calling GetReport. That is a wasted lookup on a request that is going to fail anyway, which I prefer to repeating the check in two methods. The permission check keeps its place at the front of each entry point.

The second weakness is what happens when SQL Server raises an error. Opening a connection created here happens before the main try block, and the query runs in a try that has only a finally, so in both cases a SqlException travels up unchanged. It describes a login problem or a timeout, but says nothing about site 12 or March. With the new lines a failed query for 40 kiosks from 2024-03-01 to 2024-03-31 gives "The kiosk creation report for site 12 from 2024-03-01 to 2024-03-31 could not be read for its 40 kiosk(s): " followed by the server's own text. The kiosk count is worth having because the ids all go into one IN clause, so its size may matter to the failure.

I keep the open and the query as separate catches, because "could not connect" and "the query failed" lead to different remedies. Moving the open into the main try would save a block but blur that distinction. The cleanup does not change: closeConn is still set only after a successful open, and the finally block still closes a connection made here when the query throws. A connection passed in by the caller is still left open.

For the exception type I choose DataException, which lives in System.Data and takes an inner exception. Attaching the details to the SqlException's Data dictionary would keep the type, but most handlers and error pages probably show only the message, so the context would stay hidden. The change of type is visible to callers: any code that catches SqlException around these reports would need to catch DataException and look at InnerException. Whether such code exists still has to be checked.

I catch SqlException and nothing broader. An InvalidOperationException, for instance from an exhausted connection pool or a closed connection handed in, keeps its present type and text, and so do errors from the kiosk id lookups. Dates in the messages are written as yyyy-MM-dd with the invariant culture, so a message reads the same whatever the server's regional settings are.

Tests should pin down that a reversed range throws for a site and for a project, including one with no kiosks, and that the two messages name the right scope and id. They should also confirm that the same-day case with a later start time still returns rows. For database failures, a test should check that the SqlException is the InnerException, and that a caller's own connection is still open afterwards.

@@ -21,7 +21,10 @@
     {
         /// <summary>
         /// Throws TokenPermissionException before any database work if the token lacks the site
-        /// permission for sid.
+        /// permission for sid. Throws ArgumentException if startDate falls on a later day than
+        /// endDate. If SQL Server reports an error while the report's connection is opened or its
+        /// query runs, throws DataException with the SqlException as its InnerException. Errors
+        /// from the kiosk id lookup are passed on as they are.
         /// </summary>
         public static DataTable GetSiteReport(UserToken ut, int sid, DateTime startDate, DateTime endDate, bool showInactive, IDbConnection dbc)
         {
@@ -33,7 +36,7 @@
             //get the list of kioskids in the site
             int[] kioskIds = serverlib.Sites.UtilityFunctions.GetKioskIdsForSiteId(sid, showInactive);
 
-            return GetReport(dbc, kioskIds, startDate, endDate);
+            return GetReport(dbc, kioskIds, startDate, endDate, "site " + sid);
         }
 
         /// <summary>
@@ -50,12 +53,22 @@
             //get the list of kioskids in the project
             int[] kioskIds = serverlib.Projects.UtilityFunctions.GetKioskIdsForProjId(pid, showInactive);
 
-            return GetReport(dbc, kioskIds, startDate, endDate);
+            return GetReport(dbc, kioskIds, startDate, endDate, "project " + pid);
         }
 
         //get the report - a passed in connection is not closed in this function
-        static private DataTable GetReport(IDbConnection dbConn, int[] kids, DateTime startDate, DateTime endDate)
+        //scope names the site or project in error messages, e.g. "site 12"
+        static private DataTable GetReport(IDbConnection dbConn, int[] kids, DateTime startDate, DateTime endDate, string scope)
         {
+            // The range covers whole days, so only the days are compared. This comes before the
+            // empty list return, so a reversed range is an error even when there are no kiosks.
+            if (startDate.Date > endDate.Date)
+            {
+                throw new ArgumentException(
+                    "The " + DescribeReport(scope, startDate, endDate) + " cannot be run because its start date is after its end date.",
+                    "startDate");
+            }
+
             //if no kiosk ids
             if (kids.Length == 0)
                 return null;
@@ -66,7 +79,16 @@
             if (dbConn == null)
             {
                 dbConn = Database.UtilityFunctions.GetDBConnection();
-                dbConn.Open();
+                try
+                {
+                    dbConn.Open();
+                }
+                catch (SqlException ex)
+                {
+                    throw new DataException(
+                        "The " + DescribeReport(scope, startDate, endDate) + " could not be run because the database connection could not be opened: " + ex.Message,
+                        ex);
+                }
                 closeConn = true;
             }
 
@@ -75,8 +97,8 @@
                 // The ids go into an IN clause as the comma-separated text from
                 // ConvertIntArrayToCS, and both date bounds are inclusive: startDate is formatted
                 // in BeginingofDay mode and endDate in EndofDay mode, both with the local-time
-                // flag false. Because of the early return above, the query is never built with an
-                // empty IN list.
+                // flag false. Because of the checks above, the query is never built with an empty
+                // IN list or a reversed date range.
                 string query = 
                     "SELECT tbl_project.Project, tbl_kiosk.kiosk_name, tbl_kiosk.unit_name, tbl_kiosk.Install_Date " +
                     "From tbl_kiosk INNER JOIN tbl_project ON tbl_project.Project_ID = tbl_kiosk.project_ID " +
@@ -84,11 +106,27 @@
 
                 return CS_Utility_Lib.Database.Utils.GetDataTable(query, dbConn);
             }
+            catch (SqlException ex)
+            {
+                throw new DataException(
+                    "The " + DescribeReport(scope, startDate, endDate) + " could not be read for its " + kids.Length + " kiosk(s): " + ex.Message,
+                    ex);
+            }
             finally
             {
                 if (closeConn)
                     dbConn.Close();
             }
         }
+
+        //names the report in error messages - the dates do not depend on the server's culture
+        static private string DescribeReport(string scope, DateTime startDate, DateTime endDate)
+        {
+            System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+
+            return "kiosk creation report for " + scope +
+                " from " + startDate.ToString("yyyy-MM-dd", invariant) +
+                " to " + endDate.ToString("yyyy-MM-dd", invariant);
+        }
     }
 }
